When the ML draw tool loads object geometries for editing, it quietly drops whatever it cannot use. An object missing from the store, one on another frame, one with nothing on the working plane, or a load that never starts all look the same: nothing to edit and no explanation. If an object has several geometries on the plane, only the last survives, also unannounced. Please make both loads, edited objects and other classes, explain their outcome in the trace output. Missing objects and discarded geometries should show by default; routine outcomes only on request. What gets loaded must not change.

Both loaders, LoadGeometriesFromObjects and LoadGeometriesFromObjectsOtherClasses, work as filters with no voice. They take a list of ids, return at once if the list or the stack view model is null, then walk the ids and use continue for every object the store does not know or whose Bounds.T1 differs from WorkingFrame. None of these exits leaves a trace, so someone looking at an empty editing session cannot tell which one was taken.

The reasons are very different in kind. An object on another frame is ordinary: the user is simply looking elsewhere. An id for which GetObject returns null is suspicious, because the caller believes the object exists while the chosen store does not have it. That choice follows UseAnalysis from the viewer settings, so looking in the wrong store is a plausible cause, and the message about missing ids should say which store was in use.

There is a quieter loss at the end of the loop. The results go into ObjectGeometries and OldObjectGeometries by assignment under the id, and the comment there already admits that a second matching geometry of the same object replaces the first. The other-class loader assigns into OtherClassesGeometries the same way. For the edited objects this means a shape may be absent from what the user edits, and only someone reading the source would know it.

I could merge the geometries instead of reporting the replacement, but that changes what is edited and probably what is saved afterwards. It deserves its own decision. Here I want the fact to be visible, and every assignment stays as it is.

For output I use TraceSource from System.Diagnostics. It belongs to the standard library, needs no new dependency, and has a level that can be raised from configuration without rebuilding. Plain Trace.WriteLine would be shorter, but it offers no way to separate the suspicious cases from the routine ones, and these loads probably run often while someone is editing.

The default level is Warning. Missing ids and replaced geometries are warnings, so they appear without any setup. Skipped loads and the summary of each load are Information, and they appear once the level of the DrawToolML source is raised. I considered making a skipped load a warning too, but a null list may be perfectly normal when there are no other classes, and a false alarm on each edit would teach people to ignore the source.

Writing one line per skipped object at the continue statements is the obvious alternative, and I decide against it. With a few hundred ids, most of them on other frames, the useful line would drown. Instead a small private class, GeometryLoadReport, collects counts during the loop and writes at the end. It keeps the actual ids only for the two suspicious cases, since those are what one needs to look the object up.

Both loaders need exactly the same bookkeeping, so sharing the class also keeps their wording aligned. Each passes its own label, "edited objects" or "other-class objects", so the two loads can be told apart when they run one after the other. I leave the loaders themselves as two separate methods; folding them together would be a refactoring with its own risks and does not help the diagnosis.

Per object I need two local numbers: how many geometries were stored, and how many connected components the last stored one has. Zero matches means the object passed the frame check but contributed nothing on the plane, which also covers an object with no geometry at all; the message therefore says "without geometry on this plane" and does not claim the geometry lies elsewhere. More than one match means a replacement. The component number is overwritten, not summed, because only the last collection stays in the model.

Take ids 7, 8 and 9 with WorkingFrame 2, WorkingPlane 3 and the analysis store off. Object 7 has two geometries on plane 3, the first with two components and the second with one. Object 8 has T1 equal to 4, and object 9 is not in the store. Today the loader leaves one entry, under 7, holding a single component, and says nothing about the other two components or the other two ids.

With the report the model ends up identical, and two warnings appear: "Loading edited objects: ids 9 are not in the object store (analysis store: False)." and "Loading edited objects: ids 7 have several geometries on plane 3, only the last of each is kept." At the Information level the summary follows: "Loading edited objects for frame 2, plane 3: 1 of 3 ids loaded with 1 components, 1 missing, 1 on another frame, 0 without geometry on this plane."

A few edge cases fall out of this. An empty id list gives a summary of 0 of 0 and no warning. An id that matches but whose mask yields no components counts as loaded with 0 components, which is a useful hint of an empty mask. An id listed twice is counted twice, yet it does not raise the replacement warning by itself, because matches starts from zero for each pass over an object. If the store throws, the exception travels on as it does now and no summary is written.

The early returns come before either method touches the model, so a skipped load leaves whatever was in it from before. I put that into the skip message, since old geometries still being present is as confusing as having none. The cost of the rest is small: a few integer increments per object, two lists that usually stay empty, and message formatting that is left to the listeners, except for joining the ids when there is something to warn about.

DrawToolInfoML wraps this class through ToolMultiplexer, so the public methods and the parameterless constructor keep their shape. A test should attach a listener to the DrawToolML source, run both loads on the example above, and check the two warnings, the numbers in the summary and the unchanged dictionaries. It should also check that at the default level an object on another frame produces no output. I still have to check that the project defines TRACE, which is probably the case, since the calls are compiled away without it.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 // ReSharper disable once RedundantUsingDirective
 using System.Linq;
 // ReSharper disable once RedundantUsingDirective
@@ -24,6 +25,85 @@
   internal class DrawToolML : IMultiplexerToolInstance
   {
     /// <summary>
+    /// Warnings are written by default. Skipped loads and load summaries appear once the level of
+    /// this source is raised to Information in the application configuration.
+    /// </summary>
+    private static readonly TraceSource s_trace = new TraceSource(nameof(DrawToolML), SourceLevels.Warning);
+
+    /// <summary>
+    /// Collects what one geometry load did with the requested ids and writes it to the trace
+    /// output, so that an empty or incomplete result can be explained.
+    /// </summary>
+    private sealed class GeometryLoadReport
+    {
+      private readonly string m_target;
+      private readonly List<long> m_missing = new List<long>();
+      private readonly List<long> m_replaced = new List<long>();
+      private int m_loaded;
+      private int m_components;
+      private int m_otherFrame;
+      private int m_otherPlane;
+
+      public GeometryLoadReport(string target)
+      {
+        m_target = target;
+      }
+
+      public void Skipped(string reason)
+      {
+        s_trace.TraceEvent(TraceEventType.Information, 0,
+          "Loading {0} skipped: {1}. Geometries from an earlier load stay in the model.", m_target, reason);
+      }
+
+      public void ObjectMissing(long id)
+      {
+        m_missing.Add(id);
+      }
+
+      public void ObjectOnOtherFrame()
+      {
+        m_otherFrame++;
+      }
+
+      /// <summary>
+      /// matches counts the geometries stored for the object; components belongs to the last of
+      /// them, the only one that stays in the model.
+      /// </summary>
+      public void ObjectScanned(long id, int matches, int components)
+      {
+        if (matches == 0)
+        {
+          m_otherPlane++;
+          return;
+        }
+
+        m_loaded++;
+        m_components += components;
+        if (matches > 1)
+          m_replaced.Add(id);
+      }
+
+      public void Write(DrawToolModel model, int requested)
+      {
+        if (m_missing.Count > 0)
+          s_trace.TraceEvent(TraceEventType.Warning, 0,
+            "Loading {0}: ids {1} are not in the object store (analysis store: {2}).",
+            m_target, string.Join(", ", m_missing), model.UseAnalysisStore);
+
+        if (m_replaced.Count > 0)
+          s_trace.TraceEvent(TraceEventType.Warning, 0,
+            "Loading {0}: ids {1} have several geometries on plane {2}, only the last of each is kept.",
+            m_target, string.Join(", ", m_replaced), model.WorkingPlane);
+
+        s_trace.TraceEvent(TraceEventType.Information, 0,
+          "Loading {0} for frame {1}, plane {2}: {3} of {4} ids loaded with {5} components, " +
+          "{6} missing, {7} on another frame, {8} without geometry on this plane.",
+          m_target, model.WorkingFrame, model.WorkingPlane, m_loaded, requested, m_components,
+          m_missing.Count, m_otherFrame, m_otherPlane);
+      }
+    }
+
+    /// <summary>
     /// Set in ActivateInstance and cleared in DeactivateInstance; both geometry loaders return
     /// early while it is null.
     /// </summary>
@@ -108,12 +188,19 @@
     /// </summary>
     public void LoadGeometriesFromObjects(List<long> objectId)
     {
+      var report = new GeometryLoadReport("edited objects");
       if (objectId == null)
+      {
+        report.Skipped("no id list was given");
         return;
+      }
       var viewmodel = m_viewerContext?.getStackViewModel();
 
       if (viewmodel == null)
+      {
+        report.Skipped("no stack view model is available");
         return;
+      }
 
       viewmodel.getViewSelection().Clear();
 
@@ -131,10 +218,18 @@
         {
           var obj = store.GetObject(id);
           if (obj == null)
+          {
+            report.ObjectMissing(id);
             continue;
+          }
           if (obj.Bounds.T1 != m_model.WorkingFrame)
+          {
+            report.ObjectOnOtherFrame();
             continue;
+          }
           var geometries = store.GetGeometry(id);
+          var matches = 0;
+          var components = 0;
 
           // ToList snapshots the geometries before they are iterated.
           foreach (var geometry in geometries.ToList())
@@ -154,10 +249,16 @@
               // matching geometry of the same object replaces the first.
               m_model.ObjectGeometries[(int) id] = newGeometries;
               m_model.OldObjectGeometries[(int)id] = newGeometries;
+              matches++;
+              components = newGeometries.Count;
             }
           }
+
+          report.ObjectScanned(id, matches, components);
         }
       }
+
+      report.Write(m_model, objectId.Count);
     }
     
     /// <summary>
@@ -166,12 +267,19 @@
     /// </summary>
     public void LoadGeometriesFromObjectsOtherClasses(List<long> objectId)
     {
+      var report = new GeometryLoadReport("other-class objects");
       if (objectId == null)
+      {
+        report.Skipped("no id list was given");
         return;
+      }
       var viewmodel = m_viewerContext?.getStackViewModel();
 
       if (viewmodel == null)
+      {
+        report.Skipped("no stack view model is available");
         return;
+      }
 
       viewmodel.getViewSelection().Clear();
 
@@ -186,10 +294,18 @@
         {
           var obj = store.GetObject(id);
           if (obj == null)
+          {
+            report.ObjectMissing(id);
             continue;
+          }
           if (obj.Bounds.T1 != m_model.WorkingFrame)
+          {
+            report.ObjectOnOtherFrame();
             continue;
+          }
           var geometries = store.GetGeometry(id);
+          var matches = 0;
+          var components = 0;
 
           foreach (var geometry in geometries.ToList())
           {
@@ -205,10 +321,16 @@
               }
 
               m_model.OtherClassesGeometries[(int) id] = newGeometries;
+              matches++;
+              components = newGeometries.Count;
             }
           }
+
+          report.ObjectScanned(id, matches, components);
         }
       }
+
+      report.Write(m_model, objectId.Count);
     }
 
     #endregion
